An action that uses an equipment slot always plays its start and stop effects on the actor's model and on every model of that equipment. There is no way to make only the weapon flash, or to keep the equipment's effect on the body alone. Let designers choose per action between both, the actor only, or the equipment only, for start and stop alike. Actions already set up must play exactly as today. The choice must not alter which effect set is used, and equipment only should play nothing when there is no equipment to play on.

When an action has a start effect, Begin gets an effect set for the configured slot, triggers the plain name on m_controller.Model, and then, if GetEquipmentModels returns a list, triggers an "eq_"-prefixed name on each model in it. Complete does the same with the stop effect before calling base.Complete. The only serialized inputs are the two effect names and m_equipment, so the slot setting decides two things at once: whose effect set is used and where the effects appear.

That coupling is the gap. Picking a slot is the only way to reach the equipment's effect set, but picking it also commits the action to the body and the equipment together. Clearing the effect name silences both halves, because the whole block sits behind one IsNullOrEmpty check. A designer could work around it by leaving one of the two names out of an effect set, but that set belongs to the equipment and probably serves other actions too, so the decision belongs on the action.

I want a small serialized setting with three values: ActorAndEquipment, ActorOnly and EquipmentOnly. Two booleans would also work, but they allow a fourth state where both are off, which just duplicates an empty effect name. An enum also reads well in the inspector next to the slot. I keep the type private and nested, since nothing outside this class needs it for the setting to be editable. One setting for both moments is enough; separate ones for start and stop would make it easy to begin an effect on one model and end it on another.

Compatibility rests on the default. ActorAndEquipment is the first value, so it is zero, and the field is also initialised to it. Scenes and prefabs saved without this field therefore come up with today's behaviour, provided they load in the normal Unity way. I should keep that value first if the list ever grows, because Unity stores enums as numbers and reordering them would quietly change the meaning of saved actions.

Begin and Complete hold the same sequence twice, differing only in the name they pass. Adding two conditions to each copy would leave four places that have to agree, and a start effect that honours the setting while the stop effect ignores it is just the bug that invites. So I move the sequence into one private method, PlayOnTargets, which takes the effect name. Begin calls it with StartEffect after base.Begin has succeeded, and Complete calls it with StopEffect ahead of base.Complete, so the timing relative to the base class does not move.

Inside that method the effect set is still chosen from m_equipment alone. This matters for ActorOnly: an equipped weapon still supplies the effect played on the body, it just no longer lights up its own models. If ActorOnly switched to the controller's set, it would be no different from choosing no slot, and the option would be pointless. The "eq_" prefix stays tied to the equipment models in every mode, so existing effect sets need no new entries.

Take a start effect "hit" with an equipped weapon that has two models. The present lines trigger "hit" on the actor's model, then "eq_hit" on the first weapon model and "eq_hit" on the second: three triggers, all from the weapon's set. The new lines give the same three in the same order with ActorAndEquipment. With ActorOnly only "hit" on the actor's model remains, and with EquipmentOnly only the two "eq_hit" triggers do. A stop effect "end" follows the same pattern with "end" and "eq_end".

The awkward case is EquipmentOnly when there is no equipment to play on. GetEquipmentModels returns null whenever the effect set falls back to the controller, and today the same "hit" setup then gives one trigger on the actor's model. With EquipmentOnly that becomes zero triggers. I considered falling back to the actor's model, but then an action meant only for a weapon would light up the whole body as soon as the slot is empty, which is exactly what the setting is meant to prevent. Playing nothing is the literal meaning of the choice.

Some comments need to follow. The header describes the two-way behaviour as unconditional, so it has to mention the setting, the unchanged choice of set and the silent case. The comment on the null return speaks of callers skipping the per-model effects; with the sequence in one place there is a single caller, and the consequence for EquipmentOnly is worth stating there.

A test should pin down the triggers as an ordered list of name and model for each of the three values, once through Begin and once through Complete, with a two-model weapon equipped. It should repeat EquipmentOnly with an empty slot and expect nothing, and check that ActorOnly with a weapon equipped still draws on the weapon's set. An action whose setting is left untouched should give the full three triggers, and an empty effect name should give none in any mode.

@@ -3,7 +3,9 @@
  * and on the models of one chosen equipment slot. For a PlayerController with a slot selected and
  * equipped, that equipment's effect set plays the plain effect on the actor's model and an
  * "eq_"-prefixed copy on each of the equipment's models. Otherwise the controller's own effect set
- * plays the plain effect on the actor's model only.
+ * plays the plain effect on the actor's model only. The effect target can limit playback to the
+ * actor's model or to the equipment's models; it never changes which effect set is used. Limited to
+ * the equipment, nothing plays when there is no equipment to play on.
  */
 using UnityEngine;
 using Fentera;
@@ -13,6 +15,15 @@
     [SerializeField] private string m_startEffect = null;
     [SerializeField] private string m_stopEffect = null;
     [SerializeField] private CombatEffectEffect.Equipment m_equipment = CombatEffectEffect.Equipment.None;
+    [SerializeField] private EffectTarget m_effectTarget = EffectTarget.ActorAndEquipment;
+
+    // Saved as a number, so keep the order.
+    private enum EffectTarget
+    {
+        ActorAndEquipment,
+        ActorOnly,
+        EquipmentOnly
+    }
 
     private Controller m_controller = null;
 
@@ -33,44 +44,41 @@
             return false;
         }
 
-        var startEffect = StartEffect;
-        if (!string.IsNullOrEmpty(startEffect))
-        {
-            var set = GetEffectSet(m_equipment);
-            set.Trigger(startEffect, m_controller.Model);
-            var models = GetEquipmentModels(m_equipment);
-            if(models != null)
-            {
-                for(int i = 0; i < models.Count; ++i)
-                {
-                    // Each equipment model gets the prefixed name, so with a start effect "hit"
-                    // each model plays "eq_hit".
-                    set.Trigger("eq_" + startEffect, models[i]);
-                }
-            }
-        }
+        PlayOnTargets(StartEffect);
 
         return true;
     }
 
     public override void Complete()
     {
-        var stopEffect = StopEffect;
-        if (!string.IsNullOrEmpty(stopEffect))
+        PlayOnTargets(StopEffect);
+
+        base.Complete();
+    }
+
+    private void PlayOnTargets(string a_effect)
+    {
+        if (string.IsNullOrEmpty(a_effect))
         {
-            var set = GetEffectSet(m_equipment);
-            set.Trigger(stopEffect, m_controller.Model);
-            var models = GetEquipmentModels(m_equipment);
-            if (models != null)
+            return;
+        }
+
+        var set = GetEffectSet(m_equipment);
+        if (m_effectTarget != EffectTarget.EquipmentOnly)
+        {
+            set.Trigger(a_effect, m_controller.Model);
+        }
+
+        var models = m_effectTarget != EffectTarget.ActorOnly ? GetEquipmentModels(m_equipment) : null;
+        if (models != null)
+        {
+            for (int i = 0; i < models.Count; ++i)
             {
-                for (int i = 0; i < models.Count; ++i)
-                {
-                    set.Trigger("eq_" + stopEffect, models[i]);
-                }
+                // Each equipment model gets the prefixed name, so with an effect "hit" each model
+                // plays "eq_hit".
+                set.Trigger("eq_" + a_effect, models[i]);
             }
         }
-
-        base.Complete();
     }
 
     /// <summary>
@@ -120,7 +128,8 @@
             }
         }
 
-        // Null tells the callers to skip the per-model effects, which happens whenever
+        // Null tells the caller to skip the per-model effects, so that EquipmentOnly plays nothing.
+        // This happens whenever
         // GetEffectSet fell back to the controller.
         return null;
     }
